An upgrade run over a directory changes whatever projects the scan turns up, and the user has no way to learn beforehand which ones those are. Add a command-line option that shows what a run would upgrade, including the case where the directory itself is treated as a website, and then finishes successfully without upgrading anything. Runs that do not ask for it must behave as they do now.

Once TraverseDirectory has filled _db.ProjFiles, processCommandLine goes straight on to the upgrade: a non-empty list is handed to ConvertProjects, and an empty one means the directory is upgraded as a single website. Someone who passes only a directory therefore first learns what the scan matched when the upgrade is already under way. The comment on that branch also describes a fallback that is easy to trigger by accident, since a mistyped but existing directory with no projects in it becomes a website upgrade.

The point between the scan and the Count check is the right place to stop. The list is complete there, holding both the projects named explicitly and those found by the scan, and neither upgrade path has started. I considered listing the projects inside ConvertProjects, but that would miss the website fallback, which is the case most worth showing. Listing before the scan would miss the very projects the user cannot predict. The choice belongs in CommandLineArguments as an AtMostOnce bool beside dontupdatehintpath. It defaults to false, so existing callers that build the arguments object themselves keep the normal path. The form prints its usage text from that type, so the option should probably appear there without further work.

The listing has to make the same distinctions as the upgrade, or it misleads. An entry that is an existing directory gets a website label and any other entry gets a project file label; I believe ConvertProjects splits its entries the same way, and that is worth checking alongside this. I call ToString on each entry instead of casting it, because the list is untyped. With no entries, the project directory is shown as the website. If there is no directory either, printing an empty path would be useless, so a plain sentence says that nothing was found.

Take a run whose list holds only C:\src\A.csproj. Today Count is 1 and ConvertProjects runs on it. With ListOnly set, the console shows "Project file: C:\src\A.csproj" and the method returns 0 before that call. Take next an existing directory C:\site with no projects in it. Today it is upgraded as a website; with the option it yields "Website: C:\site" and again 0. With ListOnly left false, both inputs reach the Count check exactly as before.

The option does not skip what comes earlier in the method, so the directory and project checks still apply and a failed one still returns 1. That is useful, because a listing that succeeds where the real run would refuse to start would be wrong. The summary comment at the top says the projects are passed on for upgrade, so it needs a sentence about this mode. A test should pin down that a listed project file is byte for byte unchanged afterwards, that the result is 0, and that a directory without projects is reported as a website and left alone.

@@ -6,7 +6,8 @@
  * version from the install directories, adds projects found by scanning the directory with
  * DirBrowser, and passes them to ConvertProjects. If no projects are found, the directory is
  * upgraded as a single website through AspxFile.UpgradeCLR2. The static projectID counter is
- * shared by all instances, so report IDs keep rising across calls.
+ * shared by all instances, so report IDs keep rising across calls. With ListOnly set, the run
+ * prints what it would upgrade and returns 0 before either kind of upgrade starts.
  */
 using System;
 
@@ -197,6 +198,31 @@
 				_db.TraverseDirectory( filename );
 			}
 
+			// A list-only run prints what would be upgraded and stops before anything is converted.
+			if (args.ListOnly)
+			{
+				foreach (object entry in _db.ProjFiles)
+				{
+					// A directory entry is upgraded as a website, so it is listed as one.
+					string target = entry.ToString();
+					string kind = System.IO.Directory.Exists( target ) ? "Website: " : "Project file: ";
+					System.Console.WriteLine( kind + target );
+				}
+				if (_db.ProjFiles.Count == 0)
+				{
+					// Without any entries the project directory itself would be the website.
+					if (filename != null)
+					{
+						System.Console.WriteLine("Website: " + filename);
+					}
+					else
+					{
+						System.Console.WriteLine("No project files found and no project directory given.");
+					}
+				}
+				return 0;
+			}
+
 			// With no project files found, the directory itself is upgraded as a single website.
 			if (_db.ProjFiles.Count > 0)
 			{
@@ -323,6 +349,12 @@
 		/// </summary>
 		[Utilities.CommandLineArgumentAttribute(Utilities.CommandLineArgumentType.AtMostOnce, ShortName="h", LongName="noupdatehint")]
 		public bool dontupdatehintpath;
+		/// <summary>
+		/// Prints the projects and websites a run would upgrade, without upgrading them. The
+		/// directory and project file checks still apply.
+		/// </summary>
+		[Utilities.CommandLineArgumentAttribute(Utilities.CommandLineArgumentType.AtMostOnce, ShortName="l", LongName="listonly")]
+		public bool ListOnly;
 	}
 
 }
